The slider tests check rows and labels but never check what the plugin logged. A warning or error during a normal run would go unnoticed. The tests should fail when the plugin logs an unexpected problem, and the failure should show the offending log lines.

Only two tests in this class look at the plugin's log for warnings and errors, and both only check that an expected message is there. WithoutAWoodenFrameOnlyTheSlidersAreAdded asserts the "Quadro de madeira não encontrado" warning. APanelWithoutTheHairSlidersStaysAsItIs asserts the "Não deu pra criar os sliders no painel" error. Nothing checks that a run logs nothing it should not. Take InALayoutGroupTheRowsAreInsertedInSiblingOrder: it passes whenever the row names and labels match. If the wooden-frame warning also appeared in that run, the test would still pass. In the missing-frame test, a stray "[Error: ValheimBarber]" line next to the expected warning would also go unnoticed. Besides the warning, the test only counts the 4 sliders and checks the Ok button's yMin of 583.

I want one helper that takes the log text and some tags. It collects every line that contains any of the tags and fails with those lines in the message. I prefer this to a bare Assert.DoesNotContain on the whole log. When that fails, xUnit prints the entire log or a truncated diff, and that is noisy for a log that also carries the scene's own output. Splitting on '\n' and joining only the matching lines makes the failure readable. The helper takes Log as a parameter, so it works whether Log is a static or an instance member of the base class.

The two tests use it differently. In the layout-group test the frame is present and the sliders are built, so neither tag may appear. In the missing-frame test the warning is expected, so only the error tag is checked. The 4 sliders show that creation succeeded, so the panel-failure error has no reason to appear. I leave the panel-failure test alone because there the error is the point. I also leave the shell test alone because I cannot tell which V-flip lines the later meshes log.

For example, suppose a layout run also writes "[Warning: ValheimBarber] Quadro de madeira não encontrado". Today the test stays green. With the new check it fails with "Unexpected plugin log lines:" followed by that one line. For a clean run the matching set is empty and the assertion passes.

@@ -155,11 +155,23 @@
         Assert.Equal(0, ShellVertices(s, WithUvs(Scene.BodyMesh(), uv => new Vector2(0.1f, 0.1f))));
     }
 
+    /// <summary>
+    /// Fails when any log line carries one of the given tags, and names those lines in the message
+    /// so the unexpected warning or error can be read straight from the failure.
+    /// </summary>
+    private static void AssertNotLogged(string log, params string[] tags)
+    {
+        var found = (log ?? "").Split('\n').Where(line => tags.Any(line.Contains)).ToArray();
+        Assert.True(found.Length == 0, "Unexpected plugin log lines:\n" + string.Join("\n", found));
+    }
+
     [Fact]
     public void WithoutAWoodenFrameOnlyTheSlidersAreAdded()
     {
         var s = Start(s => Object.Destroy(s.Wood.GetComponent<Image>()));
         Assert.Contains("[Warning: ValheimBarber] Quadro de madeira não encontrado", Log);
+        // The missing frame is only a warning: the sliders are still built, so no error is logged.
+        AssertNotLogged(Log, "[Error: ValheimBarber]");
         Assert.Equal(4, s.Sliders.Count);
         // The Ok button is expected to end at a yMin of 583.
         Assert.Equal(583f, Scene.ScreenRect(s.Canvas.GetComponentsInChildren<Button>().First(b => b.name == "Ok")).yMin);
@@ -175,6 +187,8 @@
             Enumerable.Range(0, s.Rows.childCount).Select(i => s.Rows.GetChild(i).name));
         Assert.Equal(new[] { "Beard | < | Beard 0 | >", "Red | [0.8 of 0-1]", "Green | [0.5 of 0-1]", "Blue | [0.3 of 0-1]",
             "Brightness | [1 of 0.1-2]", "OK | Cancel" }, Lines(s));
+        // With the frame present and the sliders built, nothing is logged as a warning or error.
+        AssertNotLogged(Log, "[Warning: ValheimBarber]", "[Error: ValheimBarber]");
     }
 
     [Fact]
